When a Salesforce call goes wrong, the log rarely says why. A rejected token refresh leaves no trace, a failed user-info or duplicate lookup never records what the server answered, and the single-contact path logs a bare status, a class name and failures labelled "added contact". A batch that is accepted overall can hide rejected contacts entirely. Please make the log name the operation, the status and the server's explanation for every failed call, and list rejected contacts in a batch. Return values, exceptions and user messages must stay as they are; only log output may change.

The service talks to Salesforce in five places: user info, token refresh, the name lookup, the single contact post and the composite post. Each handles a bad answer differently, and most discard the part that explains it. Salesforce normally puts the reason in the body, as an error code and a message, so a log without the body leaves whoever reads it guessing between an expired grant, a missing field and a permission problem.

The token refresh is the quietest. On a non-success status it simply returns null. Suppose the endpoint answers 400 with a body of {"error":"invalid_grant"}. Today nothing at all is written at that point. With the new lines the log holds "Salesforce token refresh failed: 400 BadRequest" followed by that body, and the method still returns null.

What follows in IsAuthenticated is just as silent. When the refresh gives back no content, the method carries on with the token it already holds, and it returns false if that token is blank. Both are decisions worth a line, because the first one probably surfaces later as a rejected request that looks unrelated to signing in. I add a message for each and leave the assignment and the returned expression alone. I don't put the expiry time in the first message: the refresh receives the credential object and may have changed it before failing, so the value could mislead. No message contains the token itself.

The user-info call never looks at the status. It parses whatever comes back and takes email or an empty string. A 401 with a JSON body that has no email therefore yields an empty string without any log entry, while a plain-text body makes the parse throw an error about JSON rather than about the refused request. I log the failed status and body first and then let the existing parsing run. Returning early would be tidier, but it would alter which exceptions get logged and is not needed for the diagnosis.

In AddContactAsync the trouble is noise rather than silence. The status is written on its own with no context, and then response.Content?.ToString() is logged, which gives the class name of the content object and not the text the server sent. The check for a null response comes after response.StatusCode has already been read, so its "response is null" message can never appear. Finally, both a rejected post and an exception are labelled "added contact=>", which reads like a success.

Take a post refused with 400 and a REQUIRED_FIELD_MISSING error. The present lines write "BadRequest", then a class name, then "added contact=>" plus the body. The new ones write a single entry, "Salesforce add contact failed: 400 BadRequest" with the body after it. For a 201 the entry is "Salesforce add contact succeeded: 201 Created". A duplicate rejection, whose body is currently not logged at all, now gets the same failure entry before the user sees the existing message. The false result stays in every failing case.

The name lookup relies on EnsureSuccessStatusCode, whose exception carries the status but not the body. A malformed query or an expired session then looks much the same in the log. I record the response just before that call, since some runtimes dispose the content when it throws. The exception still goes to the caller exactly as it does now, so whatever handling sits above it is unaffected.

The composite post needs something different. That endpoint can answer 200 for the request as a whole while each entry in compositeResponse carries its own httpStatusCode and body. The present code sees the outer success and returns true without reading anything. If two contacts are sent and contactRef1 comes back with 400, nothing records it. With the new lines there is one entry naming contactRef1, its status and its body, one for contactRef0, which allOrNone rolls back as well, and then a summary reading "2 of 2 rejected". When all succeed, the summary reads "0 of 2 rejected".

I deliberately keep the true result there. Returning false when an entry is rejected may well be the right next step, but it changes what the user is told after a batch, and that deserves its own decision. The log lines at least make the situation observable, and they would show how often it matters.

Two small private helpers carry this, one for a failed response and one for the composite body. Repeating the formatting at five call sites is the alternative, and that would let the wording drift apart. They are static because the name lookup is static too. Each catches and logs its own exceptions, which matters most for the composite case: a body that doesn't parse must not fall into the outer catch and turn a true into a false. Reading a body twice is safe because these calls buffer the response by default, so the duplicate check in AddContactAsync can still read the text after it has been logged.

Callers of AddContactAsync use only its boolean result, so they see no difference. What does change is the log text: "Error response: ", the "added contact=>" prefixes, the bare status line and the class-name line disappear in favour of the new wording. Anything that searches the log for those strings would need adjusting, which is worth checking, though I don't expect it.

Tests should pin the unchanged results alongside the entries. With a stubbed handler, a refused refresh returns null, a refused lookup still throws HttpRequestException, and a refused post returns false, each with its operation, status and body logged. For the batch, I would cover a 200 with one rejected entry, a 200 with none, and a 200 whose body isn't JSON; all three return true, and the last one logs the parse error. The clients are created inside the methods, so such tests probably need a seam that doesn't exist yet, and I leave that out of this work.

@@ -186,6 +186,11 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var method = SalesforceConstants.SALESFORCE_GET_USER_INFO;
             var result = await httpClient.GetAsync(method);
+            if (!result.IsSuccessStatusCode)
+            {
+                // Only logged; the body is still parsed below.
+                await LogFailedResponseAsync("user info", result);
+            }
             var resultContent = await result.Content.ReadAsStringAsync();
             var jsonObject = JObject.Parse(resultContent);
             var email = jsonObject["email"]?.ToString() ?? string.Empty;
@@ -250,6 +255,7 @@
             var result = await httpClient.PostAsync($"https://login.salesforce.com/services/oauth2/token", new FormUrlEncodedContent(values));
             if (!result.IsSuccessStatusCode)
             {
+                await LogFailedResponseAsync("token refresh", result);
                 return null;
             }
             var jsonString = await result.Content.ReadAsStringAsync();
@@ -297,9 +303,17 @@
                     jsonContent = content;
                     salesforceCredential = JsonConvert.DeserializeObject<SalesforceCredential>(jsonContent);
                 }
+                else
+                {
+                    LogHandler.LogInfo("Salesforce token refresh gave no new credential, continuing with the token already held");
+                }
             }
 
             AccessToken = salesforceCredential.AccessToken;
+            if (string.IsNullOrWhiteSpace(AccessToken))
+            {
+                LogHandler.LogInfo("Salesforce sign-in check found no access token");
+            }
             return !string.IsNullOrWhiteSpace(AccessToken);
         }
         catch (Exception ex)
@@ -373,21 +387,13 @@
             LogHandler.LogInfo("add contact=>" + jsonContact);
             var response = await httpClient.PostAsync(method, new StringContent(jsonContact, Encoding.UTF8, "application/json"));
 
-            System.Net.HttpStatusCode resCode = response.StatusCode;
-            LogHandler.LogInfo(resCode.ToString());
-
-            LogHandler.LogInfo(response.Content?.ToString() ?? string.Empty);
-
             if (response.IsSuccessStatusCode)
             {
+                LogHandler.LogInfo($"Salesforce add contact succeeded: {(int)response.StatusCode} {response.StatusCode}");
                 return true;
             }
 
-            if (response == null)
-            {
-                LogHandler.LogInfo("response is null");
-                return false;
-            }
+            await LogFailedResponseAsync("add contact", response);
 
             // The body is read only on failure, to tell a duplicate rejection apart from other
             // errors.
@@ -397,16 +403,12 @@
                 await UIUtility.ShowMessage(LanguageResourceManager.MSG_CONTACT_EXISTS, MessageType.Information);
                 return false;
             }
-            else
-            {
-                LogHandler.LogInfo("added contact=>" + responseContent);
-            }
 
             return false;
         }
         catch (Exception ex)
         {
-            LogHandler.LogInfo("added contact=>" + ex.ToString());
+            LogHandler.LogInfo("Salesforce add contact failed: " + ex.ToString());
             LogHandler.LogError(ex);
             return false;
         }
@@ -443,6 +445,11 @@
         };
 
         var response = await httpClientForContact.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The exception thrown below carries the status but not the body.
+            await LogFailedResponseAsync("contact lookup", response);
+        }
         response.EnsureSuccessStatusCode();
 
         var content = await response.Content.ReadAsStringAsync();
@@ -512,12 +519,12 @@
             var response = await httpClient.PostAsync(method, compositeContent);
             if (response.IsSuccessStatusCode)
             {
+                await LogCompositeResultAsync(response);
                 return true;
             }
             else
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                LogHandler.LogInfo("Error response: " + responseContent);
+                await LogFailedResponseAsync("add multiple contacts", response);
                 return false;
             }
         }
@@ -525,6 +532,48 @@
         {
             LogHandler.LogError(ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the operation name, status and body of a failed response. Its own exceptions are only
+    /// logged, so it never changes the outcome of the calling method.
+    /// </summary>
+    private static async Task LogFailedResponseAsync(string operation, HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            LogHandler.LogInfo($"Salesforce {operation} failed: {(int)response.StatusCode} {response.StatusCode} {body}");
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// A composite call can succeed as a whole while sub-requests inside it were rejected. Logs
+    /// each rejected sub-request with its referenceId, then a summary. Its own exceptions are only
+    /// logged.
+    /// </summary>
+    private static async Task LogCompositeResultAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            var results = JObject.Parse(content)["compositeResponse"] as JArray ?? new JArray();
+            var rejected = results.Where(item => ((int?)item["httpStatusCode"] ?? 0) >= 400).ToList();
+            foreach (var item in rejected)
+            {
+                var body = item["body"]?.ToString(Formatting.None);
+                LogHandler.LogInfo($"Salesforce {item["referenceId"]} rejected: {item["httpStatusCode"]} {body}");
+            }
+            LogHandler.LogInfo($"Salesforce add multiple contacts: {rejected.Count} of {results.Count} rejected");
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
         }
     }
 
